PrankStrategy spells out the same closing sequence twice, once for the main skill and once for each counter. The copies can drift apart, so AfterSkill passives could end up treating the two differently. State that sequence only once, leaving battle behaviour exactly as it is.

Once a skill has run, its context goes through four steps: the new outcomes are appended to CurrentOutcomes, NewOutcomes is cleared, the AfterSkill passives run, and the context's events are handed to AddFlowEvent. The main skill does this with context and each counter does it with counterContext, and the statements are otherwise identical. The order matters, because the passives are meant to see what the skill did, yet the comment giving that reason sits only beside the main skill. Someone changing one copy could easily miss the other.

I want a private method that takes a PrankStateContext and performs those four steps, with the explanation next to them. Folding the main skill and the counters into one complete run method is tempting, but they differ before this point: the main path asks the validator for counters from context.NewOutcomes, while the counter path puts counterOutcome into CurrentOutcomes first. A shared method covering all that would need flags or callbacks, which is worse than the repetition. The common tail needs nothing but the context.

Those two differences also fix where the calls go. GetCounterSkills has to read NewOutcomes before the list is emptied, so the main call comes after it. The counterOutcome has to be added before the call so that it stays ahead of the skill's own outcomes. Both calls stay inside their using blocks, so the context is still alive when the passives and AddFlowEvent use it, and SelectedTarget goes back to defender only afterwards.

Take a main skill that leaves outcomes A and B in NewOutcomes with CurrentOutcomes empty: the passives find A, B in CurrentOutcomes and an empty NewOutcomes, now and afterwards. For a counter whose skill yields C, they find counterOutcome, then C, in both versions. A test should pin those two orders, and that AfterSkill passives run once per executed skill before its events are passed on.

@@ -42,14 +42,7 @@
                 // outcomes move into CurrentOutcomes.
                 counterSkillToExecute = counterValidator.GetCounterSkills(context.NewOutcomes);
 
-                // Moving the new outcomes into CurrentOutcomes lets AfterSkill passives see what
-                // the skill did.
-                context.CurrentOutcomes.AddRange(context.NewOutcomes);
-                context.NewOutcomes.Clear();
-
-                _prankModel.PassiveHandler.RunPassives(context, EActivationMoment.AfterSkill);
-
-                AddFlowEvent(context.Events);                
+                FinishSkillRun(context);
             }
 
             for (int i = 0; i < counterSkillToExecute.Count; i++)
@@ -80,12 +73,7 @@
                     // The counter outcome goes in ahead of the skill's outcomes that AfterSkill
                     // passives see.
                     counterContext.CurrentOutcomes.Add(counterOutcome);
-                    counterContext.CurrentOutcomes.AddRange(counterContext.NewOutcomes);
-                    counterContext.NewOutcomes.Clear();
-
-                    _prankModel.PassiveHandler.RunPassives(counterContext, EActivationMoment.AfterSkill);
-
-                    AddFlowEvent(counterContext.Events);
+                    FinishSkillRun(counterContext);
                 }
 
                 _prankModel.SelectedTarget = defender;
@@ -94,6 +82,16 @@
             skillUsed.StartCooldown();
         }
         
+        private void FinishSkillRun(PrankStateContext context)
+        {
+            // Moving the new outcomes into CurrentOutcomes lets AfterSkill passives see what
+            // the skill did.
+            context.CurrentOutcomes.AddRange(context.NewOutcomes);
+            context.NewOutcomes.Clear();
+            _prankModel.PassiveHandler.RunPassives(context, EActivationMoment.AfterSkill);
+            AddFlowEvent(context.Events);
+        }
+
         protected override EPrankFlowState GetNextState()
         {
             return EPrankFlowState.TurnEnd;
